In the battle detail panel, a type 10 battle that has both a lord level limit and a unit cost cap prints the cap on a line of its own under the level condition. The reward rows and the description below stay where they would be without that line, so the longer text runs into the first reward row. Everything below the conditions should sit one text line lower in that case. Battles that do not print the additional line must keep their present layout, and the wording must not change for any battle.

The panel writes its conditions as one multi-line text and then places the reward rows and the description at fixed offsets corrected by paddingY. That only works if paddingY reflects how many lines the text really has. Today it knows two heights: zero for most battles, and 44 for types 3 to 9, which drop the schedule lines. Nothing else changes it before the rows are placed.

There is a third height. When a type 10 battle has a level condition, whether a single level or a range, and its cost lies between 1 and 998, the code appends a newline followed by the 部隊コスト上限 text. The block is then one line taller, but paddingY is still zero. The rows are placed as if the line did not exist, so whatever follows the cap in the text slides down towards the first reward row.

Take a type 10 battle with lv_min 10, lv_max 30 and cost 120. The condition reads 城主レベル10~30, with the cap of 120 on the next line. Under the present lines the four reward objects land at -12, -50, -50 and -88, exactly where they land for the same battle with cost 0, although that one prints one line less. With the correction they land at -34, -72, -72 and -110, while the text itself is identical.

The size of the step comes from the file's own numbers. Types 3 to 9 print two lines fewer than the others, and the existing correction for that is 44 units, so one line is worth 22. I want that relation stated in the code, so I give the line height a name and express the existing correction as two lines of it. The value for those types remains 44, and the positions the comment quotes for a type 5 battle, 32, -6, -6 and -44, still hold.

The shift belongs next to the statement that appends the newline. Lowering paddingY by one line height in the same block that prints the cap keeps text and layout together, and it happens before any row is positioned. The alternative is to work out the height afterwards by counting newlines in the finished string. That would handle future lines too, but the text ends differently for different battle types, so a trailing newline would have to be discounted, and the existing 44 would need rework. For one optional line that is more machinery than the problem needs.

The case that must not move is the battle with no level limit. There the cap takes the place of なし on the 参加条件 line itself, so no line is gained. With type 10, both level bounds at 0 and cost 120, the text shows the cap directly after 参加条件 and the rows stay at -12, -50, -50 and -88. A correction keyed only on the presence of a cap would wrongly push these rows down, which is why the shift sits in the two level branches and not beside the test for the cap.

That test is currently written out three times, each as a type check wrapped around a cost check. Now that the answer also decides layout, I would rather ask the question once and reuse it in all three branches. The bounds stay exactly as they are: cost must be greater than 0 and less than 999, so 0 and 999 still mean no cap, and types other than 10 never show one. In the branch without a level limit, the two separate なし cases fold into one with the same result.

The description needs no separate arithmetic, because it is placed at -144 plus the same paddingY. With a card row present, the example battle moves it from -144 to -166. When the card row is hidden, 44 is added on top as before, so it goes from -100 to -122. That 44 is the space of a reward row and not a pair of text lines, so I leave it as a plain number. I extend the comments beside both placements so the lower position does not look like a mistake later.

One assumption remains to be checked in the scene. I take the condition label to grow downwards from a fixed top, as the existing upward correction for shorter text suggests; if it were anchored differently, the step would need another look. The scroll area probably follows the lower content by itself, but a long description with a card and a cap is worth scrolling to the end once.

A test should pin the positions for four type 10 records: a level range with a cap, a single level with a cap, no level limit with a cap, and a level range with cost 999. The first two should give -34 for the first row and the last two -12. A type 5 record should still give 32. Comparing the condition text for each record with today's output would confirm that only the layout has changed.

@@ -98,12 +98,20 @@
 				pref = PrefParam.Get(PrefParam.eID.ePref_Tokyo);
 			}		
 				
-			// Types 3 to 9 drop the schedule lines, so every lower element moves up by 44 units.
+			// One line of the condition text is 22 units high. Everything below the text is placed
+			// with paddingY: a positive value moves it up, and a negative one moves it down.
+			const int LINE_HEIGHT = 22;
+
+			// Types 3 to 9 drop the schedule lines and print two lines less than the others, so
+			// every lower element moves up by 44 units.
 			int paddingY = 0;
 			if( data.type >= 3 && data.type < 10)
 			{
-				paddingY = 44;
-			}
+				paddingY = LINE_HEIGHT * 2;
+			}
+
+			// Only type 10 can cap the unit cost, and only costs 1 to 998 count as a cap.
+			bool hasCostLimit = ( data.type == 10 && data.cost > 0 && data.cost < 999 );
 		
 			string listText = string.Empty;
 
@@ -140,17 +148,10 @@
 				// type 10, a cost cap is then shown only for costs 1 to 998.
 				if( data.lv_min == 0 && (data.lv_max == 0 || data.lv_max == 999 || data.lv_max == 9999))
 				{
-					if( data.type == 10 )
-					{
-						
-							if( data.cost > 0 && data.cost < 999 )
-							{
-								listText += "■参加条件　部隊コスト上限 " + data.cost;
-							}
-							else
-							{
-								listText += "■参加条件　なし";
-							}						
+					// The cap shares the condition line here, so the layout below does not move.
+					if( hasCostLimit )
+					{
+						listText += "■参加条件　部隊コスト上限 " + data.cost;
 					}
 					else
 					{
@@ -161,12 +162,11 @@
 				{
 					listText += "■参加条件　城主レベル" + data.lv_min;
 					
-					if( data.type == 10 )
-					{
-						if( data.cost > 0 && data.cost < 999 )
-						{
-							listText += "\n　　　　　　部隊コスト上限 " + data.cost;
-						}						
+					// The cap takes a line of its own, so the elements below move down by one line.
+					if( hasCostLimit )
+					{
+						listText += "\n　　　　　　部隊コスト上限 " + data.cost;
+						paddingY -= LINE_HEIGHT;
 					}
 				}
 				else
@@ -182,13 +182,12 @@
 						listText += "■参加条件　城主レベル" + data.lv_min + "~" + data.lv_max;
 					}
 				
-					if( data.type == 10 )
-					{
-						if( data.cost > 0 && data.cost < 999 )
-						{
-							listText += "\n　　　　　　部隊コスト上限 " + data.cost;
-						}
-					}					
+					// As above, the cap adds one line to the text.
+					if( hasCostLimit )
+					{
+						listText += "\n　　　　　　部隊コスト上限 " + data.cost;
+						paddingY -= LINE_HEIGHT;
+					}
 				}
 			}
 
@@ -279,7 +278,8 @@
 			}		
 			
 			// Each row's y position is a fixed offset plus paddingY. For a type 5 battle, the four
-			// rows land at 32, -6, -6 and -44.
+			// rows land at 32, -6, -6 and -44. For a type 10 battle with both a level limit and a
+			// cost cap, they land one text line lower than usual, at -34, -72, -72 and -110.
 			m_RewardItems[0].transform.localPosition = new Vector3(m_RewardItems[0].transform.localPosition.x,
 													   				-12 + paddingY, 
 													   				m_RewardItems[0].transform.localPosition.z);
@@ -320,7 +320,8 @@
 			m_LabelMainDetail[1].text = listText;
 			
 			// When the card row is hidden, the description moves up another 44 units. For a type 5
-			// battle without a card, it lands at y = -144 + 88 = -56.
+			// battle without a card, it lands at y = -144 + 88 = -56. A cost cap on its own line has
+			// already lowered paddingY, so the description follows the reward rows down.
 			if (!m_RewardItems[3].activeSelf) paddingY = paddingY + 44;
 			m_LabelMainDetail[1].transform.localPosition = new UnityEngine.Vector3(-170, -144 + paddingY, 0);
 
